Long Chinese and Japanese sentences are cut badly for speech. Where a sentence is over the length limit, or its opening is shortened so speech starts sooner, only Latin marks followed by a space count as a pause. Text punctuated with ；：，、 is cut at an arbitrary character or not shortened at all. Both cuts should fall at those full-width marks, keep a closing quote or bracket with its clause, and leave times and numbers like 10：30 whole. A stray full-width closing mark opening a chunk should not be spoken. Text without full-width punctuation must come out as today.

Both places that look for a pause search for a mark together with a space. SplitLeading goes through ", ", "; ", ": " and the two spaced dashes, and SplitLong searches for breakMark + " ". That fits Latin text, where a clause mark is followed by a space. Chinese and Japanese text uses ；：，、 instead and normally puts no space after them, because the glyph carries its own width. Neither search can therefore find a pause in such text, however many clauses it has.

The results differ in the two methods. In SplitLong the next resort is the last whitespace in the window, and without any the cut is maxLength itself, which can fall inside a word. Take "今天天气很好，我们去公园散步吧", fifteen characters, with a limit of 10. Today it gives "今天天气很好，我们去" and "公园散步吧", which separates the verb from its object. With the new lines the comma at index 6 is found, the cut is 7, and the pieces are "今天天气很好，" and "我们去公园散步吧".

In SplitLeading the same text with a maximum of 10 and a minimum of 4 finds no separator, cut stays -1, and the chunk comes back whole. The new scan starts at minLength, reaches the comma at index 6 and cuts at 7, so the short head can be spoken first. The application passes 80 and 12 for its first chunk, so this matters exactly where the listener is waiting for speech to begin.

The smallest change would be to add the four marks to the two existing arrays. I decide against that, because a full-width mark is not always a pause. Full-width colons and commas also stand inside times and numbers, as in 10：30 or 1，000, and Latin text is protected there only by the required space. So I want one helper, WidePauseEnd, which refuses a mark with a digit on both sides and otherwise says where the pause ends. char.IsDigit accepts full-width digits as well, so １０：３０ is covered too. A pair such as 1、2 also stays together, which I accept, since it often reads as one expression.

The end of the pause needs care as well. A quotation can close straight after the comma, as in “如果你来，”他说, and a cut right behind the mark would leave the closing quote at the head of the next piece. The helper therefore moves past any closing quotes and brackets. Both callers check that the resulting end does not go beyond maxLength, so neither the head nor a piece becomes longer than the caller asked for.

For SplitLong I keep the existing preferences. The full-width marks are tried strongest first, from ； down to 、, the last suitable one wins, and marks in the first third are ignored as they are for the Latin marks. They are consulted only when no spaced Latin mark has been accepted, and before the whitespace fallback. The whitespace fallback has to come after them, because a Chinese sentence with a spaced foreign word in it would otherwise be cut at that space instead of at its comma.

The digit rule shows in "会议定在上午10：30开始，请准时到" with a limit of 15. Today the cut is at 15 and gives "会议定在上午10：30开始，请" and "准时到". Without the digit rule the colon at index 8 would win, as it ranks above the comma, and the time would be torn apart. With it the colon is refused, the comma at index 13 is taken, and the pieces are "会议定在上午10：30开始，" and "请准时到".

A cut at the bare limit can still happen when no mark is suitable, and then the next piece may open with a full-width mark or consist of nothing else. DroppingLeftoverPunctuation does not know these characters, so "。" alone comes back as it is and "，我们" keeps its comma. I add a second set for them. The existing rule that whitespace must follow protects ".5" and "'tis", but it would make the new set nearly useless, so the space is not required when the last dropped character is full-width. "。" then becomes empty and "，我们" becomes "我们".

I keep the curly quotes ” and ’ out of that second set. They are already in ClosingPunctuation, they also occur in Latin text, and a leading ’ can be an apostrophe, so they should go on needing whitespace after them. Text with none of the full-width characters takes the same path as before in all three methods: the helper returns -1 for every position, and the extra test on s[n - 1] is never met.

Tests should pin down both pieces of the fifteen-character example, the 10：30 case at limit 15, and a comma followed by a closing quote, including one where the quote would pass the limit. For the leading split I want one case with a full-width comma and one where a Latin ", " comes earlier and still wins. For leftover punctuation, "。", "，我们", ".5" and "'tis" are enough to fix the boundary between the two sets.

@@ -232,6 +232,25 @@
         return chunks;
     }
 
+    // Full-width clause marks of Chinese and Japanese text, strongest first.
+    // No space follows them, so the mark alone is the pause.
+    private const string WideClauseMarks = "；：，、";
+
+    // Quotes and brackets that close right after a mark belong to its clause.
+    private const string WideClosers = "”’）】》」』";
+
+    // Where the pause at a full-width mark ends, past any closers after it, or
+    // -1 when there is none at i. A mark between digits, as in 10：30 or
+    // 1，000, is part of a time or a number and no pause.
+    private static int WidePauseEnd(string text, int i)
+    {
+        if (!WideClauseMarks.Contains(text[i])) return -1;
+        if (i > 0 && i + 1 < text.Length && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1])) return -1;
+        int end = i + 1;
+        while (end < text.Length && WideClosers.Contains(text[end])) end++;
+        return end;
+    }
+
     // A sentence is spoken by syntheses too long to show the listener where
     // they are, so a highlight stays where a syntheses was until the next one
     // produces speech. This cuts a sentence at its natural pauses: after a
@@ -247,9 +266,17 @@
         foreach (var sep in new[] { ", ", "; ", ": ", " — ", " – " })
         {
             int i = text.IndexOf(sep, minLength, Math.Min(maxLength, text.Length) - minLength, StringComparison.Ordinal);
-            // The earliest separator wins whatever its kind, so the first chunk is as short as the
-            // window allows.
+            // The earliest separator wins whatever its kind, the full-width marks below included,
+            // so the first chunk is as short as the window allows.
             if (i >= 0 && (cut < 0 || i + sep.Length < cut)) cut = i + sep.Length;
+        }
+        for (int i = minLength; i < maxLength; i++)
+        {
+            int end = WidePauseEnd(text, i);
+            if (end < 0) continue;
+            // Later marks only end later, so the first one decides.
+            if (end <= maxLength && (cut < 0 || end < cut)) cut = end;
+            break;
         }
         // A tail of minLength characters or fewer is not cut off; the chunk is kept whole.
         if (cut < 0 || cut >= text.Length - minLength)
@@ -263,6 +290,21 @@
         };
     }
 
+    // The end of the last full-width pause within the first length characters
+    // of a longer text, or -1. A stronger mark wins over a later one, and the
+    // first third is ignored, as it is for the marks in SplitLong.
+    private static int LastWidePause(string text, int length)
+    {
+        foreach (var mark in WideClauseMarks)
+            for (int i = length - 1; i > length / 3; i--)
+            {
+                if (text[i] != mark) continue;
+                int end = WidePauseEnd(text, i);
+                if (end >= 0 && end <= length) return end;
+            }
+        return -1;
+    }
+
     // Where a sentence runs to synthesis's limit, cut again at one of its
     // clause breaks or a space, rather than in the middle of a word.
     public static List<string> SplitLong(string s, int maxLength)
@@ -276,15 +318,18 @@
             foreach (var breakMark in new[] { ";", ":", ",", "—", "–" })
             {
                 var i = window.LastIndexOf(breakMark + " ", StringComparison.Ordinal);
-                // Clause marks are tried in this order. A mark in the first third of the window is
-                // ignored, so a piece is never left tiny.
+                // Spaced clause marks are tried in this order. A mark in the first third of the
+                // window is ignored, so a piece is never left tiny.
                 if (i >= 0 && i > maxLength / 3) { cut = i + 1; break; }
             }
+            // Full-width marks come before a space, which in such text is only around a foreign word.
+            if (cut < 0) cut = LastWidePause(rest, maxLength);
             if (cut < 0)
             {
                 for (int i = window.Length - 1; i > 0; i--)
                     if (char.IsWhiteSpace(window[i])) { cut = i; break; }
             }
+            // With no mark and no space the text is cut at the limit itself.
             if (cut < 0) cut = maxLength;
             // The cut is moved back off a low surrogate, so a surrogate pair is never split across
             // pieces.
@@ -304,13 +349,18 @@
     // period can leave it, is not spoken.
     private static readonly System.Collections.Generic.HashSet<char> ClosingPunctuation =
         ['.', '!', '?', '…', ',', ';', ':', ')', ']', '}', '”', '’', '»', '"', '\''];
+    // The full-width forms. No space follows them in running text, so none is
+    // needed for them to be dropped.
+    private static readonly System.Collections.Generic.HashSet<char> WideClosingPunctuation =
+        ['。', '！', '？', '，', '；', '：', '、', '）', '】', '》', '」', '』'];
     public static string DroppingLeftoverPunctuation(string s)
     {
         int n = 0;
-        while (n < s.Length && ClosingPunctuation.Contains(s[n])) n++;
-        // Leading punctuation is dropped only when whitespace follows it. ".5" and "'tis" stay
-        // unchanged, while ". Then" becomes "Then".
-        if (n == 0 || (n < s.Length && !char.IsWhiteSpace(s[n]))) return s;
+        while (n < s.Length && (ClosingPunctuation.Contains(s[n]) || WideClosingPunctuation.Contains(s[n]))) n++;
+        if (n == 0) return s;
+        // Leading punctuation is dropped only when whitespace follows it or its last mark is
+        // full-width. ".5" and "'tis" stay unchanged, while ". Then" becomes "Then".
+        if (n < s.Length && !char.IsWhiteSpace(s[n]) && !WideClosingPunctuation.Contains(s[n - 1])) return s;
         return s[n..].Trim();
     }
 
